A subclass that needs to change both the initialized and the enabled flag of a state has to set them one after the other. Each write raises its own StateChanged event, so listeners run twice and the first time they see a half-updated state. A way is wanted to update both flags and the change reason together, so that listeners are notified once and see only the final, consistent state.

Today the flags can only be written through two separate protected properties, IsInitializedInternal and IsEnabledInternal. Each setter compares the old and new value, stores the new one and calls OnStateChanged(null) if it differs. That is right for a single flag, but a transition that moves both flags, such as a piece becoming ready and active at once, has to be written as two assignments. Starting from initialized false and enabled false, setting IsInitializedInternal to true and then IsEnabledInternal to true raises StateChanged twice. During the first notification IsInitialized reports true while IsEnabled still reports false, a combination the subclass never meant to publish. A listener that refreshes a view or re-evaluates an expression does the work twice, and the first pass is based on an intermediate state.

The change reason makes this worse. ChangeReasonInternal deliberately raises no event, and its comment tells the subclass to set the reason before toggling a flag. With two toggles the subclass has to keep the order of three writes right by hand.

I want one protected method that takes the new initialized flag, the new enabled flag and the reason. It decides whether anything observable changed by comparing both flags against the current fields before storing anything. It then stores the reason and both flags, and calls OnStateChanged(null) once if either flag differed. This is the same comparison, store and notify order that the existing setters use, so handlers still read the new values through IsInitialized and IsEnabled, and the null event argument stays the same as it is today. Going through OnStateChanged also keeps subclasses that override it working. I considered a begin/end suspension scheme with a pending-change counter instead. It is more general, but it needs new fields, changes to both setters and care with nesting. A single combined setter covers the real case with no new state. I am not changing the existing properties, so current subclasses behave exactly as before. I also update the ChangeReasonInternal comment so it points to the combined update as the other way to have handlers see the reason.

There are edge cases. If neither flag changes, no event is raised, but the reason is still stored, which matches ChangeReasonInternal never raising an event on its own. If only one flag changes, exactly one event is raised, the same as setting that property alone. For example, calling the method with true, true and a reason on a state that is false, false gives one event, and inside it IsInitialized, IsEnabled and ChangeReason all show the new values. The same call on a state that is already true, true raises nothing and only replaces the reason.

A test should subscribe to StateChanged, call the method with both flags flipped and assert that exactly one event is raised, that the sender is the state, and that the handler observes both new flags and the new reason. A second test should assert that no event is raised when both flags are unchanged and only the reason differs, and that ChangeReason afterwards returns that reason.

@@ -33,6 +33,24 @@
         protected virtual void OnStateChanged(EventArgs e) {
             EventHandler handler = StateChanged;
             if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Updates the initialized-state, the enabled-state and the change reason in one step.
+        /// </summary>
+        /// <remarks>
+        /// Raises at most one <see cref="StateChanged"/> event, and only if the initialized-state
+        /// or the enabled-state has actually changed. All values are stored before the event is
+        /// raised, so handlers never observe a partially updated state and already see the new
+        /// change reason. A change of the reason alone raises no event.
+        /// </remarks>
+        protected void UpdateStateInternal(bool initialized, bool enabled, object reason) {
+            // Compare before storing, as the single-flag setters do.
+            bool changed = isInitialized != initialized || isEnabled != enabled;
+            changeReason = reason;
+            isInitialized = initialized;
+            isEnabled = enabled;
+            if (changed) OnStateChanged(null);
         }
 
         /// <summary>
@@ -91,7 +109,7 @@
         protected object ChangeReasonInternal {
             get { return changeReason; }
             // Deliberately raises no event; set the reason before toggling an internal flag if
-            // handlers should see it.
+            // handlers should see it, or use UpdateStateInternal to store it together with the flags.
             set { changeReason = value; }
         }
     }
